The sky cube map that water reflects always has 256-texel faces, whatever the screen size. On a 4K display the reflected sky, sun and moon look soft next to the rest of the frame. On small windows or low-end setups, five faces are redrawn every frame at a size the screen cannot show. The cube map's resolution should follow the screen height within sensible bounds. Common 1080p screens should keep today's size. The sizing should be redone whenever the framebuffers are rebuilt, for example after a resize, so it always matches the current screen.

Today the cube map face size is a compile-time constant, SkyboxSize = 256. Its doc comment says the skybox framebuffer "is sized by this, not by the screen". SetupFramebuffers uses it twice in the skybox section. It gives the width and height to the immutable TexStorage2D allocation of the cube map, and the size to the NewFramebuffer call that creates the skybox FBO. Everything else in that method follows the screen, since width and height come from _screenSize after FetchScreenSize. The cube map is the one target that ignores it.

The cost is lopsided. OnSkybox runs three programs on five faces every frame. At 720 lines that fill is wasted on detail no reflection can show. At 2160 lines the reflected sky is magnified about twice as much as at 1080, and the sun and moon quads turn visibly soft. A fixed value can only suit one resolution.

I want the face size chosen from the screen height each time SetupFramebuffers runs. It should be a power of two, kept between a minimum and a maximum. The rule I settle on is the largest power of two that is no more than a quarter of the height, clamped to 128..1024. With height 1080, a quarter is 270. Doubling from 128 accepts 256, because 256 ≤ 270, and stops before 512. So 1080p keeps exactly the 256 it has today. With 2160 the quarter is 540, giving 512. With 720 the quarter is 180, and 256 already exceeds it, so the result is 128. With 4320 the quarter is 1080, which would allow 1024, and 2048 already exceeds it, so the result is 1024. A quarter of the height is enough because the reflections are rippled by wave normals and blended by compose. A face covers 90 degrees, close to the vertical field of view.

I keep it a power of two and clamp it rather than using height / 4 directly. Odd cube sizes are legal, but the bounds keep the cost predictable. They also stop a degenerate screen height of 0, which is possible while minimised, from producing a zero-sized allocation. With 0 the loop never runs and the size stays at 128.

The alternative would be a user setting for skybox quality. That would need a new entry in the mod's settings and UI, which live outside this effect. It would also give users a knob that mostly matters as a function of their resolution anyway. Deriving it here keeps the change within the effect, and the settings format stays as it is.

Structurally, the constant becomes a pair of bound constants, MinSkyboxSize and MaxSkyboxSize. A private field _skyboxSize holds the size last built, next to _screenSize, which plays the same role for the screen. A small static helper computes the size from the height. SetupFramebuffers assigns _skyboxSize right after deleting the old cube map and uses it for both the storage and the FBO. The existing TryDeleteOwnedTexture(SkyboxHandle) matters here. TexStorage2D makes storage immutable, so a size change on resize needs a fresh texture, and that delete already provides one. Because SetupFramebuffers rebuilds on every call, a resize from 1080 to 2160 rebuilds the cube map at 512.

Some comments become false and must be mended. The field doc for the old constant, and the "Six faces of 256 by 256 texels" line in SetupFramebuffers, both change. So does the RestoreState note that calls the skybox "256 texel". That one should now say the faces differ from the screen size. The full-screen viewport restore is still needed, and more clearly so, since at tiny heights the 128 minimum can exceed the screen. The per-face matrices in _skyboxMatrices are probably a 90-degree perspective that does not depend on texel size. Whether the game's FrameBuffer setter takes the viewport from the ref's Width and Height still has to be checked. The skybox ref is built with _skyboxSize, so it should follow.

A test should pin down the helper's mapping: 0 → 128, 720 → 128, 1080 → 256, 1440 → 256 (quarter 360), 2160 → 512, 4320 → 1024, and anything larger stays 1024. Results should always be powers of two within bounds. Only the cube map's resolution changes. Programs, shader patching and framebuffer layout stay the same, and nothing else in the program refers to the removed constant by name.

@@ -39,6 +39,11 @@
         /// </summary>
         private Size2i _screenSize;
         /// <summary>
+        /// Edge length in texels of each cube map face, chosen from the screen height when the
+        /// framebuffers were last built; the skybox framebuffer is sized by this.
+        /// </summary>
+        private int _skyboxSize = MinSkyboxSize;
+        /// <summary>
         /// Drawn by the three screen passes and, placed by CelestialMatrix, as the sun and moon; it
         /// stays null until LoadEffect runs, which DisposeUnmanaged checks.
         /// </summary>
@@ -75,10 +80,10 @@
         private const string SceneDepthHandle = "waterscenedepth";
         private const string SkyboxHandle = "waterskybox";
         /// <summary>
-        /// Edge length in texels of each cube map face; the skybox framebuffer is sized by this,
-        /// not by the screen.
-        /// </summary>
-        private const int SkyboxSize = 256;
+        /// Bounds in texels for the edge of each cube map face; SkyboxSizeFor picks a power of two
+        /// between them from the screen height.
+        /// </summary>
+        private const int MinSkyboxSize = 128, MaxSkyboxSize = 1024;
         // The wave shader's waves repeat every 64 blocks, so the camera position wraps there
         // without a seam and stays precise as a float.
         private const int WavePeriod = 64;
@@ -222,12 +227,15 @@
 
                 // The skybox faces are attached one by one as they are drawn.
                 TryDeleteOwnedTexture(SkyboxHandle);
+                // Follows the screen, so a resize that rebuilds the framebuffers also resizes the
+                // cube map; the delete above makes room for the new immutable storage.
+                _skyboxSize = SkyboxSizeFor(height);
                 GL.BindTexture(TextureTarget.TextureCubeMap, GetTextureID(SkyboxHandle));
-                // Six faces of 256 by 256 texels; OnSkybox draws five of them.
-                GL.TexStorage2D(TextureTarget2d.TextureCubeMap, 1, SizedInternalFormat.Rgba16f, SkyboxSize, SkyboxSize);
+                // Six square faces of _skyboxSize texels a side; OnSkybox draws five of them.
+                GL.TexStorage2D(TextureTarget2d.TextureCubeMap, 1, SizedInternalFormat.Rgba16f, _skyboxSize, _skyboxSize);
                 SetFilter(TextureTarget.TextureCubeMap, TextureMinFilter.Linear);
                 // No face is attached yet, so no completeness check is made here.
-                _framebuffers[SkyboxFBO] = NewFramebuffer(SkyboxSize, SkyboxSize, _newTextureNames[SkyboxHandle]);
+                _framebuffers[SkyboxFBO] = NewFramebuffer(_skyboxSize, _skyboxSize, _newTextureNames[SkyboxHandle]);
                 // Unbinds the last framebuffer made, so later drawing does not land in the skybox
                 // FBO.
                 GL.BindFramebuffer(FramebufferTarget.Framebuffer, 0);
@@ -236,6 +244,19 @@
                 _mod.CApi.Logger.Error(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The largest power of two between MinSkyboxSize and MaxSkyboxSize that is no more than a
+        /// quarter of the screen height, so 1080 lines give 256 and 2160 give 512.
+        /// </summary>
+        private static int SkyboxSizeFor(int screenHeight)
+        {
+            // A face spans 90 degrees, close to the vertical field of view, but the waves ripple
+            // the reflection, so a quarter of the screen's resolution is enough.
+            int size = MinSkyboxSize;
+            while (size * 2 <= screenHeight / 4 && size * 2 <= MaxSkyboxSize) size *= 2;
+            return size;
         }
 
         /// <summary>
@@ -544,8 +565,8 @@
             if (blendState[0] == 0) GL.Disable(EnableCap.Blend); else GL.Enable(EnableCap.Blend);
             GL.BlendFunc((BlendingFactor)blendState[1], (BlendingFactor)blendState[2]);
             GL.BindFramebuffer(FramebufferTarget.Framebuffer, fbo);
-            // The viewport is set back to the full screen after every pass, including the 256
-            // texel skybox.
+            // The viewport is set back to the full screen after every pass, including the skybox,
+            // whose faces differ in size from the screen.
             GL.Viewport(0, 0, _screenSize.Width, _screenSize.Height);
         }
 
